The spell list panel builds its fire, water and earth columns through three separate copies of the same row-building steps, each with its own running row count. The rule that every row but the last gets a line is also written three different ways. Any change to how a column looks has to be repeated and kept in step by hand. Rework this so a column is built in one place, whatever its element. Rows, order, states, positions and lines must stay as they are now. A negative number of accessible spells, which throws today, should just give no accessible rows.

SetupOptions clears the old rows and then calls SetupActions once per element, passing the active list, the available list and a delegate. SetupActions decides the order, the state and whether a row has a line. The delegate target, one of CreateFireOption, CreateWaterOption or CreateEarthOption, creates the row, positions it, bumps a counter and draws the line when told to. So the work of building one column is split between a shared method and three element-specific ones.

Those three element methods do the same thing. They differ only in which start transform they hand to PositionOption and which counter they read and increment. Neither difference needs a method of its own: the transform can be an argument, and the counter is just the number of rows already placed in that column. The delegate type exists only to choose among the three copies, so it carries no information beyond that choice.

The counters are the more awkward part. They are fields on the component, yet they only mean something while a column is being built. Because they outlive the build, ClearOptions has to set all three back to zero, and if one were missed, the next setup would start that column further down. A row index that lives inside the building loop starts at zero every time and needs no reset.

The line rule is the other reason to rework this and not only fold the three methods together. Active rows use index < activeActions.Count - 1 or a non-empty available list, accessible rows use availableActions.Count > index + 1, and the remaining rows use index < availableActions.Count - 1. All three mean the same thing, that this row is not the last in its column, but a reader has to work that out for each loop separately.

My approach is to treat a column as one sequence of rows. Its length is the active count plus the available count. Rows below the active count take their action from the active list, and later rows take theirs from the available list at row minus the active count. With a single index running over the whole column, the row position is that index, and the line condition becomes row < rowCount - 1, stated once.

The state of an available row also reduces to one comparison: its index in the available list is either below _spellsAvailable, which makes it Accessible, or not, which makes it Available. I put that in a small helper beside the column method, because nesting it inside the choice between active and available rows would make one dense expression. The name keeps clear that it speaks only about available spells, since active rows never consult _spellsAvailable.

Take two active spells, three available ones and _spellsAvailable at 1. Today the active loop makes two Active rows, both with lines because the available list is not empty. The accessible loop makes one row with a line, since 3 > 1. The last loop makes two Available rows, at indices 1 and 2, and only index 1 satisfies index < 2. The counter gives these rows positions 0 to 4.

With the single loop, rowCount is 5. Rows 0 and 1 are Active. Row 2 has available index 0, which is below 1, so it is Accessible. Rows 3 and 4 have available indices 1 and 2 and are Available. Rows 0 to 3 satisfy row < 4 and get a line, and row 4 does not. PositionOption receives 0 to 4, so the column comes out exactly as before, in the same creation order.

The boundaries of _spellsAvailable hold too. With three available spells and a value of 5, the present accessible loop relies on its inner count check to stop after three, and the last loop starts at 5 and never runs; in the new form all three indices are below 5, so all are Accessible. With a value of 0, both forms mark every available spell Available. The count check is no longer needed because the loop never goes past the end of the list.

A negative value is the one case where the result differs. At -1 the accessible loop does not run, but the last loop starts at index -1, which is less than any count, so it reads availableActions[-1] and throws, even when the available list is empty. In the new form no available index is below -1, so every available row is simply Available. I doubt any caller relies on that exception, and the outcome follows naturally from the comparison, so I see no reason to add code that would bring it back.

Columns with only one kind of spell, or none, need no special branch. If both lists are empty, rowCount is 0 and nothing is created. With one active spell and no available ones, rowCount is 1, so the only row is Active without a line, which is also what the present active loop decides. With no active spells, the available index equals the row, and the first available spell lands at position 0.

I considered keeping the delegate and replacing the three targets with lambdas that capture a start transform. That would remove the duplicated bodies but leave the counters and the three versions of the line rule where they are. A separate column class with its own count would also work, but it would hold state for something that can be finished in one pass. Passing the transform into one method is the smaller idea and covers both problems.

Nothing public has to move. UIFactory fetches the SpellListVisuals component and holds it as an ISpellListVisuals, and the signature of SetupOptions and the public start transforms stay as they are. The counters are private and carry no serialization attribute, so Unity should have no saved values for them in prefabs. The comment above ClearOptions does have to change, since it speaks of counters being reset; what matters afterwards is that old rows are gone before new ones take the same places.

A test should pin the sequence for one column: the action, state, position index and presence of a line for each row. The mixed case of two active and three available spells is the main one, joined by an empty column, an active-only column, and accessible counts of zero, above the list length and below zero. Calling SetupOptions twice with the same lists should give the same positions both times, and uneven list lengths across the three elements would show that no column's length leaks into another.

@@ -18,10 +18,6 @@
 	public Transform _waterStartPosition;
 	public Transform _earthStartPosition;
 	
-	private int _fireOptions = 0;
-	private int _waterOptions = 0;
-	private int _earthOptions = 0;
-	
 	public float _hiddenX = -145f;
 	public float _visibleX = -165f;
 	
@@ -37,8 +33,6 @@
 	/// are shown as Available.
 	/// </summary>
 	private int _spellsAvailable = 1;
-
-	private delegate void CreateOptionDelegate(GameAction.IAction action, SpellListOption.OptionState state, bool hasLine);
 
 	public void Start()
 	{
@@ -62,13 +56,13 @@
 	                         SpellList spellList)
 	{
 		_spellList = spellList;
-		// Rows and per-column counters are reset before rebuilding, so repeated setups don't stack
-		// new rows below the old ones.
+		// The previous rows are destroyed before rebuilding, because every column starts again
+		// from its first row and would otherwise cover the old ones.
 		ClearOptions();
 		
-		SetupActions(activeFireSpells, availableFireSpells, CreateFireOption);
-		SetupActions(activeWaterSpells, availableWaterSpells, CreateWaterOption);
-		SetupActions(activeEarthSpells, availableEarthSpells, CreateEarthOption);
+		SetupColumn(_fireStartPosition, activeFireSpells, availableFireSpells);
+		SetupColumn(_waterStartPosition, activeWaterSpells, availableWaterSpells);
+		SetupColumn(_earthStartPosition, activeEarthSpells, availableEarthSpells);
 	}
 	
 	private void ClearOptions()
@@ -78,51 +72,41 @@
 			Destroy(option.gameObject);
 		}
 		_spellOptions.Clear();
-		
-		_fireOptions = 0;
-		_waterOptions = 0;
-		_earthOptions = 0;
 	}
 	
-	private void SetupActions(List<GameAction.IAction> activeActions, List<GameAction.IAction> availableActions, CreateOptionDelegate createOptionDelegate)
+	/// <summary>
+	/// Builds one element's column from the top down: active spells, then Accessible ones, then
+	/// Available ones.
+	/// </summary>
+	private void SetupColumn(Transform startPosition, List<GameAction.IAction> activeActions, List<GameAction.IAction> availableActions)
 	{
-		//first active ones
-		for(int index = 0; index < activeActions.Count; ++index)
+		int rowCount = activeActions.Count + availableActions.Count;
+		
+		// With 2 active, 3 available and _spellsAvailable 1: rows 0 and 1 are Active, row 2 is
+		// Accessible, rows 3 and 4 are Available, and only row 4 has no line.
+		for(int row = 0; row < rowCount; ++row)
 		{
-			// Within a column the order is active, then Accessible, then Available, and hasLine is
-			// true unless the row is the column's last. With 2 active, 3 available and
-			// _spellsAvailable 1: both active rows get lines, the first available row is
-			// Accessible with a line, then come two Available rows, and only the last has no line.
-			createOptionDelegate(activeActions[index], SpellListOption.OptionState.Active, index < activeActions.Count -1 || availableActions.Count > 0);
-		}
-		
-		//Next, add in accessible spells
-		for(int index = 0; index < _spellsAvailable ; ++index)
-		{
-			// Guards columns that have fewer available spells than _spellsAvailable.
-			if(availableActions.Count > index)
+			SpellListOption option;
+			if(row < activeActions.Count)
 			{
-				createOptionDelegate(availableActions[index], SpellListOption.OptionState.Accessible, availableActions.Count > index + 1);
+				option = CreateOption(activeActions[row], SpellListOption.OptionState.Active);
 			}
-		}
-		
-		//Next unlocked ones
-		for(int index = _spellsAvailable; index < availableActions.Count; ++index)
-		{
-			createOptionDelegate(availableActions[index], SpellListOption.OptionState.Available, index < availableActions.Count -1 );
+			else
+			{
+				int availableIndex = row - activeActions.Count;
+				option = CreateOption(availableActions[availableIndex], GetAvailableState(availableIndex));
+			}
+			
+			PositionOption(startPosition, row, option);
+			
+			if(row < rowCount - 1)
+				CreateBlackLine(option.transform);
 		}
 	}
 	
-	private void CreateFireOption(GameAction.IAction action, SpellListOption.OptionState state, bool hasLine)
+	private SpellListOption.OptionState GetAvailableState(int availableIndex)
 	{
-		SpellListOption option = CreateOption(action, state);
-		// Each column keeps its own count, which becomes the row index and so sets the vertical
-		// offset.
-		PositionOption(_fireStartPosition, _fireOptions, option);
-		++_fireOptions;
-		
-		if(hasLine)
-			CreateBlackLine(option.transform);
+		return availableIndex < _spellsAvailable ? SpellListOption.OptionState.Accessible : SpellListOption.OptionState.Available;
 	}
 	
 	private void CreateBlackLine(Transform lineParent)
@@ -133,26 +117,6 @@
 		prefab.transform.parent = lineParent;
 		
 		prefab.renderer.material.color = new Color(0, 0, 0, .7f);
-	}
-	
-	private void CreateWaterOption(GameAction.IAction action, SpellListOption.OptionState state, bool hasLine)
-	{
-		SpellListOption option = CreateOption(action, state);
-		PositionOption(_waterStartPosition, _waterOptions, option);
-		++_waterOptions;
-		
-		if(hasLine)
-			CreateBlackLine(option.transform);
-	}
-	
-	private void CreateEarthOption(GameAction.IAction action, SpellListOption.OptionState state, bool hasLine)
-	{
-		SpellListOption option = CreateOption(action, state);
-		PositionOption(_earthStartPosition, _earthOptions, option);
-		++_earthOptions;
-		
-		if(hasLine)
-			CreateBlackLine(option.transform);
 	}
 	
 	private SpellListOption CreateOption(GameAction.IAction action, SpellListOption.OptionState state)
